The backup list on the site backup page stops at 30 entries. Once a site has more, the oldest ones drop off without notice and the owner can no longer pick them for a restore, though they are still in the backup data. Please let the owner page through the rest by putting `page=2` and so on in the address. Missing or invalid values show the first page, and too high a number shows the last. The system initial backup should close every page. The page markup needs the current page number and page count; drawing links is separate work. A failed restore should return to the list page it came from.

BindBackupList reads all backups into a table and then writes only some of them into DataJson. The counter `rows` starts at 0, or at 1 when the system initial backup exists, and the loop over the other backups breaks as soon as `rows` reaches 30. The initial backup is appended after the loop. Nothing records that entries were skipped, so the list looks complete even when it is not.

The consequence is worse than a short list. The page script posts the chosen number back for a restore, so a backup that never gets into DataJson is one the owner has no normal way to choose. The table already holds the row, so the limit sits purely in how the list is built.

Take a site with the initial backup and 40 others. Today `rows` starts at 1, 29 others go in, the loop breaks at 30, and the initial backup is added last: 30 entries, with the 11 oldest others missing. With paging, each page has 29 slots for others, the page count is (40 + 28) / 29, which is 2, and the first page holds exactly the same 30 entries in the same order. Page 2 starts at index 29 and ends before 40, so it gives the 11 missing ones plus the initial backup, 12 in all.

Without an initial backup, the same 40 rows use 30 slots per page. The first page is again what the present loop yields, and the second holds the remaining 10. The case I most want right is the boundary: 29 others plus the initial backup must stay a single page, and 30 others plus the initial backup must become two. The rounded-up division gives (29 + 28) / 29 = 1 and (30 + 28) / 29 = 2.

The simplest alternative is to raise or remove the cap. I don't want that: the list is built as one string for a picker, and the limit was clearly put there deliberately to keep it manageable. A bigger number only moves the point at which backups vanish, and no limit makes every visit carry the whole history. Pages keep the size of each list as it is and still reach everything. Putting a "more" item into the JSON is also wrong, because every object there carries a backup number as its value and the script probably treats each one as restorable.

The initial backup needs a decision. I keep it at the end of every page instead of only the first or only the last. It is the one fixed point an owner may want to return to, the present code already reserves a slot for it, and repeating it keeps the slot arithmetic the same on all pages. The code that appends it after the loop can stay untouched, since it doesn't depend on which others were chosen.

The requested page comes from the query string. I parse it with `int.TryParse`, which also copes with an absent value, and anything that fails or is below 1 becomes page 1. The upper bound can only be applied once the rows are counted, so BindBackupList clamps the request to the page count. That count is at least 1 even when the initial backup is the only row; otherwise clamping would produce page 0 and a negative start index. When the table is empty, the method returns "[]" before any of this, and the two public fields keep their initial value of 1, which is a sensible answer for an empty list.

The markup needs to know where it is, so I expose the page number and page count as public fields beside DataJson, the way that field already serves the page. Links to older and newer pages belong in the markup and probably follow separately; until then the address itself works. The constant for 30 stays private, since nothing outside has to know it.

One more place has to follow. When ResetMSiteBackByNumber fails, the alert is given the plain address, which would drop an owner who chose an entry on page 2 back on the first page. The form probably posts back to its own address with the query string kept, so the handler can read the same value and pass on the matching address. For the first page I leave the address exactly as it is now. If the value is too high, passing it along is harmless because the next load clamps it. It is worth checking by hand that the alert helper follows an address with a query string.

A test should pin down the entries and their order for 40 others with and without the initial backup, on both pages, and that the pages together contain each other backup once. It should also cover the 29 and 30 boundary, `page` values of nothing, "abc", 0 and 99, a table with only the initial backup, and the address used after a failed restore from page 2. One limit I accept: a backup made between two page views shifts the later entries by one, because the order is newest first.

@@ -2,7 +2,8 @@
  * Lets the owner of the current mobile site list, create and restore site backups. Each request
  * first checks that the owner id and site id from the site context match the values kept in
  * cookies, and sends the user to the error page otherwise. The backup list goes into DataJson for
- * the page script, which posts the chosen backup number back through selValue. A restore also
+ * the page script, which posts the chosen backup number back through selValue. The list is split
+ * into pages of at most 30 entries, chosen by the page value in the address. A restore also
  * reprocesses the site's pages and navigation, then reloads the parent window.
  */
 using System;
@@ -21,6 +22,16 @@
     /// stays empty until BindBackupList runs.
     /// </summary>
     public string DataJson = string.Empty;
+    /// <summary>
+    /// Number of the list page held in DataJson, counted from 1.
+    /// </summary>
+    public int ListPage = 1;
+    /// <summary>
+    /// Number of list pages; it is 1 even when there are no backups.
+    /// </summary>
+    public int ListPageCount = 1;
+    // Most entries on one list page, the system initial backup included.
+    private const int BackupPageSize = 30;
     protected void Page_Load(object sender, EventArgs e)
     {
         string cookieCurentSiteId = EIMS3_BPublicFunction.GetCookieParas(SiteEnum.GetCookieName(SiteEnum.CookieParaments.当前站点编号));
@@ -60,27 +71,28 @@
             DataJson = "[]";
             return;
         }
-        // rows counts the entries already used. It starts at 1 when the system initial backup
-        // exists, so that entry keeps a slot within the cap of 30.
-        int rows = 0;
+        // otherSlots is the room one page has for the other backups. The system initial backup
+        // closes every page when it exists, so it takes one slot on each of them.
+        int otherSlots = BackupPageSize;
         DataRow[] drDefault = dtBackup.Select("name = '(系统) 发布后初始备份文件'");
         if (null != drDefault && drDefault.Length > 0)
         {
-            rows += 1;
-        }
+            otherSlots -= 1;
+        }
+        DataRow[] drOthers = dtBackup.Select("name <> '(系统) 发布后初始备份文件'", "date desc");
+        ListPageCount = Math.Max(1, (drOthers.Length + otherSlots - 1) / otherSlots);
+        ListPage = Math.Min(GetRequestedPage(), ListPageCount);
 
         DataJson = "[";
-        // Other backups are added newest first until rows reaches 30. With the initial backup and
-        // 40 others, 29 others are added and the initial backup comes last, 30 in all; without it,
-        // 30 others are added.
-        foreach (DataRow dr in dtBackup.Select("name <> '(系统) 发布后初始备份文件'", "date desc"))
-        {
+        // Other backups are added newest first. With the initial backup and 40 others, page 1 has
+        // 29 others and page 2 the remaining 11, each followed by the initial backup; without it,
+        // the pages have 30 and 10 others.
+        int first = (ListPage - 1) * otherSlots;
+        int end = Math.Min(first + otherSlots, drOthers.Length);
+        for (int i = first; i < end; i++)
+        {
+            DataRow dr = drOthers[i];
             DataJson += "{\"text\":\"" + string.Format("[{0}] {1}", dr["date"].ToString(), dr["name"].ToString()) + "\", \"value\":" + dr["number"].ToString() + "},";
-            rows += 1;
-            if (rows >= 30)
-            {
-                break;
-            }
         }
         if (null != drDefault && drDefault.Length > 0)
         {
@@ -89,6 +101,25 @@
         // Removes the comma after the last object so the closing bracket follows it directly.
         DataJson = DataJson.TrimEnd(',');
         DataJson += "]";
+    }
+
+    // Reads the list page asked for in the address. A missing, non-numeric or too low value means
+    // the first page; the upper bound is applied in BindBackupList, where the page count is known.
+    private int GetRequestedPage()
+    {
+        int page;
+        if (!int.TryParse(Request.QueryString["page"], out page) || page < 1)
+        {
+            page = 1;
+        }
+        return page;
+    }
+
+    // Address of one list page; the first page has the plain address.
+    private string GetListUrl(int page)
+    {
+        string url = "/m/StandardSite/SubPage/SiteBackup.aspx";
+        return page > 1 ? url + "?page=" + page.ToString() : url;
     }
 
     /// <summary>
@@ -169,7 +200,7 @@
         }
         if (!FileHelper.ResetMSiteBackByNumber(currentsiteid, backupNum))
         {
-            Shove._Web.JavaScript.Alert(this, "还原站点失败，请重试！", "/m/StandardSite/SubPage/SiteBackup.aspx");
+            Shove._Web.JavaScript.Alert(this, "还原站点失败，请重试！", GetListUrl(GetRequestedPage()));
             return;
         }
         CyviZa.Toolbox.Log.WriteLog("Reset", "Reset", AppDomain.CurrentDomain.BaseDirectory);
